The handlers that query pults and modules each repeat the same sequence by hand: one attempt, then the busy frame, then the same request through PollingParser. The copies have drifted apart. TechnoDevicesAddIdleItem sends its first request on the UI thread. ReadPultIdent and ReadModIdent log nothing when they fail. ReadPultIdent writes the reply into whichever pult is selected when the answer arrives, not the pult it asked. These handlers should share one request path. Every first attempt should run off the UI thread, failures should be logged, and a pult's identifiers should land on the pult that was queried.

Six handlers in this part of the view model follow the same order. TechnoDevices, TechnoDevicesAddIdleItem, TechnoDevicesPult, TechnoDevicesSh, ReadPultIdent and ReadModIdent each send a request once. If that returns false they stop. Otherwise they set BusyFrame to true, BusyFrameContent to "Запрос..." and BusyFrameSmallContent to an empty string, then hand a lambda carrying the same request to PollingParser. Only when PollingParser returns true do they go on, and all but TechnoDevicesAddIdleItem then read Conf.data and pass the result on. The sequence is typed out six times, and the copies no longer agree with each other.

The first difference is in TechnoDevicesAddIdleItem. Its first call, proto.TechDevices with com_tech_rd_stat_e_modul and 0, is made directly and not through Task.Factory.StartNew. The comment above it says so. While the module answers, the UI thread is held, and the window cannot repaint or react. TechnoDevices sends exactly the same request on a thread-pool task. Nothing in the handler needs the call to be synchronous; it simply was never wrapped.

The second difference is error handling. The four TechDevices handlers wrap their bodies in try with a catch that calls Log.Err. ReadPultIdent and ReadModIdent have no such wrapper, and the comment in ReadPultIdent says this outright. Both are async void methods called from commands. An exception after an await there, for example from Serializer.FromRaw or from a null SelectedPult, is not caught or logged anywhere in this method. It escapes onto the dispatcher. The identical binding handlers a few lines above swallow and log the same kind of failure.

The third difference is about which device gets the result. ReadModIdent captures SelectedMod into mod before any await and writes into mod.Inf at the end. ReadPultIdent reads SelectedPult.TitleInd at the start but calls SelectedPult.Inf again after both awaits. Polling can take a while, and the user is free to click another pult during it. In that case the identifiers from the first pult are written into the second pult's Inf.

Take TitleInd "3" as an example. Today indexDevice becomes 2 and the request goes to byte 2. If the user then selects the pult titled "5" before PollingParser finishes, the reply for byte 2 is shown as pult 5's identifiers. With the pult captured at the start, the same reply goes into the Inf of the pult titled "3", which is the one that was actually queried.

I want a single private method in this class that carries the shared sequence. It takes the request as a Func<bool>, runs it once through Task.Factory.StartNew, and returns false if that fails, without raising the busy frame. Otherwise it sets the three busy-frame properties exactly as the handlers do now and returns whatever PollingParser gives for the same delegate. Each handler then becomes "build the request, call the helper, use Conf.data on true". The first attempt runs off the UI thread in every handler automatically, including TechnoDevicesAddIdleItem, because there is only one place that starts it.

The code itself suggests another route: bring each copy into line separately. That means wrapping the AddIdleItem call in StartNew and adding catches to the two identifier readers. It would fix today's differences but leave six copies that can drift again; the blank lines and indentation already differ between the pult and Sh copies. With one helper, a future change to the busy text or the first-attempt policy is made once.

Passing a Func<bool> variable to PollingParser in place of an inline lambda should compile. The existing calls hand it parameterless lambdas returning bool, so its parameter is probably a Func<bool>. That still has to be checked against its declaration. Task.Factory.StartNew already has an overload taking a Func<TResult>. The helper returns Task<bool>, which the handlers await the way they already await PollingParser and FastParser. The file already uses the Bcl TaskEx, so async methods returning Task are available.

Each lambda captures the index after the decrement, so the helper's first attempt and PollingParser's repeats send the same byte, as they do now. In TechnoDevicesPult the index is taken from SelectedPult.TitleInd before the helper is called. A TitleInd that does not parse still returns before anything is sent. ReadModIdent keeps its check against -1 and its early capture of mod. It only gains the try and the catch, and its two request calls become one call to the helper.

For ReadPultIdent I capture SelectedPult into a local first and read both TitleInd and Inf from that local. A null SelectedPult still fails on TitleInd, but that exception is now caught and logged instead of escaping the handler. This is the one behaviour a caller would notice besides the threading change: exceptions in ReadPultIdent and ReadModIdent no longer reach the dispatcher. The commands that invoke them take no result, so nothing depends on the exception escaping.

CheckConnection, WriteIdent, Calibrate and Input stay as they are. They either send one-shot requests with no busy frame, or poll through FastParser in their own loop. They are not instances of this sequence, and forcing them through the helper would add a busy frame they never showed.

The comments also need care. The one in TechnoDevicesAddIdleItem that describes the call as made on the calling thread becomes false and is rewritten. The comment in TechnoDevicesPult about "both calls" now refers to a single lambda used for the first attempt and every repeat, so it is reworded. In ReadPultIdent, the remarks about having no catch and about SelectedPult being read again after the awaits both stop being true. They are replaced by a note that the pult is captured up front, as in ReadModIdent. The comments in TechnoDevices that describe the single first attempt and the busy frame move into the helper, where that behaviour now lives.

A test should check several things. The helper invokes the request exactly once and leaves BusyFrame untouched when that first call returns false. When it returns true, BusyFrame is true and BusyFrameContent is "Запрос..." before PollingParser's result is returned. TechnoDevicesAddIdleItem no longer calls proto on the thread that invokes it. ReadPultIdent writes into the Inf of the pult selected at the start even when the selection changes before the reply arrives. A throwing request in ReadModIdent is logged rather than propagated.

Everything else seen from outside stays as it is. The protocol calls, their arguments and byte indexes, the window types opened, the message text "Добавлена холостая запись со stat", and the order of busy frame then polling all stay as they are.

@@ -76,19 +76,10 @@
         {
             try
             {
-                // The first request is a single attempt, and when it fails nothing is shown and
-                // the busy frame is never raised.
-                if (!await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0))) return;
-
-                BusyFrame = true;
-                BusyFrameContent = "Запрос...";
-                BusyFrameSmallContent = "";
-
-
-                // PollingParser repeats the same request, and the ModStatus window opens only when
-                // it returns true, with the state read from Conf.data at that point.
-                if (!await PollingParser(() =>
-                proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0))) return;
+                // The ModStatus window opens only when RequestWithPolling returns true, with the
+                // state read from Conf.data at that point.
+                if (!await RequestWithPolling(() =>
+                    proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0))) return;
 
                 new OpenWindow<ModStatus>().Replace(Serializer.FromRaw<ModTechnoState>(Conf.data));
             }
@@ -105,17 +96,10 @@
         {
             try
             {
-                // Unlike TechnoDevices, this first request is made directly on the calling thread
-                // and not on a task.
-                if (!proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0)) return;
-
-                BusyFrame = true;
-                BusyFrameContent = "Запрос...";
-                BusyFrameSmallContent = "";
-
-
-                if (!await PollingParser(() =>
-                proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0))) return;
+                // As in TechnoDevices, the first attempt runs on a thread-pool task, so the UI
+                // thread is not held while the module answers.
+                if (!await RequestWithPolling(() =>
+                    proto.TechDevices(CTechnoExctModRdType.com_tech_rd_stat_e_modul, 0))) return;
 
                 // No reply data is read here, and success is only reported by the message.
                 MessageBox.Show("Добавлена холостая запись со stat");
@@ -140,17 +124,10 @@
                 // which is sent as byte 2.
                 --indexDevice;
 
-                // The lambdas capture indexDevice after the decrement, so both calls send the same
-                // index.
-                if (!await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_l_pult, (byte)indexDevice))) return;
-
-                BusyFrame = true;
-                BusyFrameContent = "Запрос...";
-                BusyFrameSmallContent = "";
-
-
-                if (!await PollingParser(() =>
-                proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_l_pult, (byte)indexDevice))) return;
+                // The lambda captures indexDevice after the decrement, so the first attempt and
+                // every repeat send the same index.
+                if (!await RequestWithPolling(() =>
+                    proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_l_pult, (byte)indexDevice))) return;
 
                 // The reply is parsed as ModTechnoState, the same type used for module status, but
                 // it is shown in a PultStatus window.
@@ -175,13 +152,7 @@
                 if (!int.TryParse(SelectedPult.TitleInd, out indexDevice)) return;
                 --indexDevice;
 
-                if (!await Task.Factory.StartNew(() => proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_l_pult, (byte)indexDevice))) return;
-
-                BusyFrame = true;
-                BusyFrameContent = "Запрос...";
-                BusyFrameSmallContent = "";
-
-                if (!await PollingParser(() =>
+                if (!await RequestWithPolling(() =>
                     proto.TechDevices(CTechnoExctModRdType.com_tech_rd_techno_l_pult, (byte)indexDevice))) return;
 
                 new OpenWindow<PultStatus>().Replace(Serializer.FromRaw<ModTechnoState>(Conf.data));
@@ -197,23 +168,24 @@
         /// </summary>
         private async void ReadPultIdent()
         {
-            int indexDevice;
-            if (!int.TryParse(SelectedPult.TitleInd, out indexDevice)) return;
-            --indexDevice;
-
-            // This method has no catch, unlike the binding handlers above.
-            if (!await Task.Factory.StartNew(() => proto.ReadIdentPult((byte)indexDevice))) return;
-
-            BusyFrame = true;
-            BusyFrameContent = "Запрос...";
-            BusyFrameSmallContent = "";
-
-            if (!await PollingParser(() => proto.ReadIdentPult((byte)indexDevice))) return;
-
-            var temp = Serializer.FromRaw<ALLidentificators>(Conf.data);
-            // SelectedPult is read again after the awaits, so the info goes to whichever pult is
-            // selected when the reply arrives.
-            PieceParser.InfoPult(temp, SelectedPult.Inf);
+            try
+            {
+                // pult is captured before the awaits, as ReadModIdent does for modules, so the
+                // reply goes to the pult that was selected when the request began.
+                var pult = SelectedPult;
+                int indexDevice;
+                if (!int.TryParse(pult.TitleInd, out indexDevice)) return;
+                --indexDevice;
+
+                if (!await RequestWithPolling(() => proto.ReadIdentPult((byte)indexDevice))) return;
+
+                var temp = Serializer.FromRaw<ALLidentificators>(Conf.data);
+                PieceParser.InfoPult(temp, pult.Inf);
+            }
+            catch (Exception ex)
+            {
+                Log.Err(ex);
+            }
         }
 
         /// <summary>
@@ -221,23 +193,24 @@
         /// </summary>
         private async void ReadModIdent()
         {
-            // SelectedModId counts from one, the protocol from zero.
-            int nmb = SelectedModId;
-            if (nmb == -1) return;
-            nmb--;
-            // mod is captured before the awaits, so the reply is written into the module that was
-            // selected when the request began, even if the selection changes meanwhile.
-            var mod = SelectedMod;
-
-            if (!await Task.Factory.StartNew(() => proto.ReadIdentMod((byte)nmb))) return;
-
-            BusyFrame = true;
-            BusyFrameContent = "Запрос...";
-            BusyFrameSmallContent = "";
-
-            if (!await PollingParser(() => proto.ReadIdentMod((byte)nmb))) return;
-
-            PieceParser.InfoMod(Serializer.FromRaw<ALLidentificators>(Conf.data), mod.Inf);
+            try
+            {
+                // SelectedModId counts from one, the protocol from zero.
+                int nmb = SelectedModId;
+                if (nmb == -1) return;
+                nmb--;
+                // mod is captured before the awaits, so the reply is written into the module that was
+                // selected when the request began, even if the selection changes meanwhile.
+                var mod = SelectedMod;
+
+                if (!await RequestWithPolling(() => proto.ReadIdentMod((byte)nmb))) return;
+
+                PieceParser.InfoMod(Serializer.FromRaw<ALLidentificators>(Conf.data), mod.Inf);
+            }
+            catch (Exception ex)
+            {
+                Log.Err(ex);
+            }
         }
 
         /// <summary>
@@ -362,6 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Отправить запрос устройству и дождаться ответа через PollingParser
+        /// </summary>
+        private async Task<bool> RequestWithPolling(Func<bool> request)
+        {
+            // The first request is a single attempt on a thread-pool task, and when it fails
+            // nothing is repeated and the busy frame is never raised.
+            if (!await Task.Factory.StartNew(request)) return false;
+
+            BusyFrame = true;
+            BusyFrameContent = "Запрос...";
+            BusyFrameSmallContent = "";
+
+            // PollingParser repeats the same request, and Conf.data holds the reply only when it
+            // returns true.
+            return await PollingParser(request);
+        }
+
         #endregion
     }
 }
